An edit dialog's border inset and menu size come from its theme, but the controls are only arranged when the dialog's size changes. If the first theme asks for the size the dialog already has, or the theme is later swapped for one with other measurements, the colours update while the panel, drawing area and menu keep their old geometry. Assigning a theme should leave the dialog arranged for that theme, whatever its size. It should not redo the arrangement when it is already up to date, and swaps must still leave the dialog's size alone.

The CurrentTheme setter does two jobs. On the change from no theme to a theme it assigns Size from the theme's OptionsDialog size, and for any non-null theme it calls RefreshTheme. Nothing in it arranges the controls directly. The arrangement happens in OnResize, which runs only as a side effect of the Size assignment, and only if that assignment really changes the size.

That side effect is the weak point, because the arrangement depends on the theme as well as on the size. The comment on OnResize says that without a theme borderSize stays 0 and the panel fills the boundary box exactly; with a theme the panel is inset by the border. So the result of an earlier pass goes stale as soon as the theme changes, even though the size does not. There are two ways to get there: a first theme whose size equals the current one, and any later swap, which by design never touches Size.

Take a 400x300 dialog that receives its first theme, where the theme also asks for 400x300 and has a border of 2. The boundary values are top 15, left 20, bottom 285 and right 340. Today the Size assignment changes nothing, so the panel keeps its themeless arrangement at (20, 15) with a size of 320x270. With the new behaviour the setter notices that the arrangement was made without this theme and runs the pass, which gives (22, 17) and 316x266, the figures the existing comment quotes.

A swap shows the same thing. If that dialog then moves to a theme with a border of 6, the panel stays at (20, 15) and 320x270 today, and only jumps to its proper place if somebody happens to resize the dialog. Afterwards it goes to (26, 21) at once, with a size of 308x258, while the dialog itself remains 400x300.

I want the setter to know whether the arrangement is current, not to guess from whether Size was assigned. So OnResize records the theme it has just used in a private field, _layoutTheme, and the setter compares that with the new theme. This handles the ordinary first assignment neatly: when Size does change, OnResize has already run with the new theme and recorded it, so no second pass follows. Assigning the same theme object again also runs no pass and leaves the menu wherever it has been put.

Comparing sizes before and after the assignment would be the obvious alternative, but it answers the wrong question. It says whether the dialog changed size, not whether the controls match the theme, and it has nothing to offer for a swap. Running the pass unconditionally would be correct too, but it would do the work twice on most first assignments and would move the menu even when the same theme is handed over again.

The other choice is whether to call OnResize itself or to pull its body into a private method. I prefer OnResize(EventArgs.Empty). The image selection form overrides OnResize and calls the base version, so it probably places its own controls there; a private method would move the panel and leave those controls behind. The cost is that Resize handlers are called although the size may be the same. I consider that acceptable, since a handler for that event normally just rearranges things, but it is a visible difference and belongs in the method's comment.

The pass goes before RefreshTheme, which keeps the order a first assignment already has when the size changes: arrange, then restyle. Assigning null still does neither, so the controls keep their colours and positions. If the dialog is resized while it has no theme, the recorded theme becomes null, and the next theme assigned is then seen as new even if it is the same object as before. That is right, because the panel was arranged without a border in the meantime.

The menu needs a word. SetupSoftKeyMenu places it at _formRight, and OnResize sizes and places it again afterwards. A swap to another theme now has the same effect on it as a resize. The comment on SetupSoftKeyMenu also asks for a prior resize, since the menu would otherwise sit at x 0; once a theme assignment guarantees a pass, the boundary fields are filled and that warning no longer holds. The comments on the boundary fields and at the top of the file need the same correction.

A test should set a dialog to the theme's own size before assigning the theme and check the panel's inset, then swap to a theme with a different border and check that the panel moves while the dialog's size holds. Counting Resize events is worthwhile as well: one for a first theme that changes the size, one for a swap, and none when the same theme is assigned again.

@@ -3,8 +3,9 @@
  * fractions of the dialog's own size and styles them from the current theme. Each resize
  * recomputes the boundary fields first and then sizes the menu, back panel and available region
  * from them, so SetupSoftKeyMenu and subclasses reading those fields see the latest resize.
- * Assigning the first non-null theme also sets the dialog size, which runs that resize path when
- * the size changes. Close calls only Launcher.CloseEditor.
+ * Assigning the first non-null theme also sets the dialog size. The border and menu sizes come
+ * from the theme, so assigning a theme that the last layout did not use runs the same resize path
+ * even when the size stays as it is. Close calls only Launcher.CloseEditor.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,16 @@
         #region private member variables
 
         /// <summary>
-        /// Boundary fields are in pixels and are rewritten by SetBoundaryVariables on every resize;
-        /// they stay 0 until the first resize. For a 400x300 dialog they are top 15, left 20,
-        /// bottom 285 and right 340.
+        /// The theme whose border and menu sizes the controls are currently laid out with. OnResize
+        /// records it, and the CurrentTheme setter compares against it to decide whether the
+        /// layout is out of date. It is null while the layout was made without a theme.
+        /// </summary>
+        private Theme _layoutTheme = null;
+
+        /// <summary>
+        /// Boundary fields are in pixels and are rewritten by SetBoundaryVariables on every layout
+        /// pass, which runs on a resize and when a new theme is assigned; they stay 0 until the
+        /// first pass. For a 400x300 dialog they are top 15, left 20, bottom 285 and right 340.
         /// </summary>
         protected float _formTop = 0;
         protected float _formLeft = 0;
@@ -86,10 +94,19 @@
                 {
                     Size = _currentTheme.GetSize(ThemeSize.OptionsDialog);
                 }
-                // Assigning null clears the theme without restyling, so the controls keep their
-                // last colours.
+                // Assigning null clears the theme without restyling or moving anything, so the
+                // controls keep their last colours and positions.
                 if (_currentTheme != null)
                 {
+                    // Setting Size above causes a resize only when the size really changes, and a
+                    // theme swap does not set Size at all. In both cases the controls are still
+                    // arranged for the previous theme, or for none. OnResize is called rather than
+                    // a part of it so that subclasses overriding it move their controls as well.
+                    if (_layoutTheme != _currentTheme)
+                    {
+                        OnResize(EventArgs.Empty);
+                    }
+
                     RefreshTheme();
                 }
             }
@@ -211,9 +228,10 @@
         }
 
         /// <summary>
-        /// Needs a theme, because _currentTheme is read without a check. It also needs a prior
-        /// resize, because the menu's x position is _formRight; before any resize the menu sits at
-        /// x 0.
+        /// Needs a theme, because _currentTheme is read without a check. Assigning one also makes
+        /// sure the boundary fields are filled, which the menu's x position, _formRight, relies on.
+        /// A later resize or a change to another theme runs OnResize, which sizes and places the
+        /// menu again.
         /// </summary>
         public virtual void SetupSoftKeyMenu()
         {
@@ -252,6 +270,9 @@
         #region private methods
 
         /// <summary>
+        /// Runs on a real resize, and also from the CurrentTheme setter when the theme is not the
+        /// one the controls were last laid out with. In that second case the size may be unchanged,
+        /// and Resize handlers are called all the same.
         /// Order matters: the boundary fields are recomputed first because the back panel is sized
         /// from them. Without a theme, borderSize stays 0 and the panel fills the boundary box
         /// exactly.
@@ -284,6 +305,11 @@
             // For a 400x300 dialog with border 2, the location is (22, 17) and the size is (340 -
             // 24, 285 - 19) = (316, 266).
             _backPanel.Size = new Size((int)(_formRight - (_formLeft + (borderSize * 2))), (int)(_formBottom - (_formTop + (borderSize * 2))));
+
+            // The sizes read from the theme have been applied by now, so remember which theme
+            // they came from. Without a theme this stores null, and the next theme assigned then
+            // counts as new.
+            _layoutTheme = _currentTheme;
 
             //account for the 'Available drawing area' box being 4px in from
             //the edges of the page and having rounded corners at the bottom
